The Level 2 scanner tests check only one kind of disappearance: a level that the depth feed removes outright. A level that stays in the book but shrinks below LimitSize after its line and label have been drawn is never exercised, and neither is a level that grows to exactly LimitSize after a draw. Both happen all the time in a live book. A stale line at a price that no longer qualifies would mislead a trader. Add a case that pins down both changes, including the boundary at LimitSize itself.

The existing test builds an ask book and a bid book and replays them as Add events at the last bar's open. It then sends realtime Update, Remove and Add events and checks the final drawn objects against its own copy of the rows through AssertLevels. AssertLevels keeps only the rows whose Value is at least scanner.LimitSize. For each shown row it expects a HorizontalLine tagged with the side and index, at the row's price, and a Text tagged side + "Volume" + index, one 0.25 step above.

The gap is in timing. Every size change in that test that crosses the threshold downward happens before the scanner has drawn anything. The bid at 100.00 starts at 60 and is updated to 40 one second after the open. The ask at 100.75 goes from 30 to 70 at the same moment. The comment says the timer first draws at about its 11th tick, so both rows are already settled when the first draw happens. From the test's own expected total of 2 * (3 + 3), LimitSize probably lies above 40 and at most 50, and neither of those rows ever crosses it while a line is on the chart. After the first draw, the only way a level leaves the chart is the explicit Remove of 101.25. So nothing shows that a line and label already drawn go away when the level's size falls under the threshold, or that a level reaching exactly the threshold later gains them.

I'd rather add a separate fact than bend the existing one. That test already mixes a remove, an update and an insert that shifts positions, and its comments explain that order carefully. Adding threshold crossings there would make the expected rows harder to follow.

The new test reads scanner.LimitSize into a local long and builds its sizes from it instead of hard-coding 50. That way the case stays meaningful if the default changes, and it hits the boundary exactly. The asks start as 100.50 at limit and 100.75 at limit - 1. The bids start as 100.00 at limit + 10 and 99.75 at limit - 1. As in the first test, each side's first realtime event is an update that leaves the row as it is. After the first draw, the 100.50 ask should show as Ask0 and the 100.00 bid as Bid0. At 11.5 s past that second, 100.50 drops to limit - 1, 100.75 rises to exactly limit, and 100.00 drops to limit - 1. At 13 s a repeat bid update lets the next tick redraw, the same way the first test ends.

Take LimitSize as 50 for the values. Before the crossing events the chart should hold a line at 100.50 with label "50" at 100.75, and a line at 100.00 with label "60" at 100.25. At the end, the test's rows are asks 100.50/49 and 100.75/50 and bids 100.00/49 and 99.75/49. AssertLevels then expects Ask0 at 100.75 with label "50" at 101.00 and no bid tags at all. The >= comparison matters here: a level of exactly 50 must count.

AssertLevels only looks at the tags it expects and never looks for leftovers. So the test also asserts that no HorizontalLine stands at 100.50 or 100.00, and that no Text stands at 100.25. It does not check for a Text at 100.75, because that price is now the line of the ask that reached the threshold, and the 100.50 label's old price overlaps it. The stale 100.50 label is still caught by the total: DrawObjects must count exactly 2 * (1 + 0). Any leftover line or label from the shrunken levels, including a label still reading "50" at 100.75, pushes that count above two.

One edge worth noting is that limit - 1 must stay non-negative, which holds for any sensible LimitSize. The bid side ending with nothing shown also checks that AssertLevels with an empty shown list passes trivially. The real guard there is the total count. The file's header comment describes only the removal scenario, so it needs a sentence covering the threshold crossings too.

@@ -2,7 +2,9 @@
  * Replays a depth book into the Level 2 scanner and checks that each ask and bid level whose size
  * is at least LimitSize gets a horizontal line and a volume label, and that a removed level loses
  * both. The test keeps its own ask and bid rows, edits them as the replay edits the book, then
- * compares the drawn objects with those rows through AssertLevels.
+ * compares the drawn objects with those rows through AssertLevels. A second case checks that a
+ * drawn level whose size falls below LimitSize loses its line and label, and that a level whose
+ * size rises to exactly LimitSize gains them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,42 @@
 			Assert.Equal(2 * (3 + 3), scanner.DrawObjects.Count());
 		}
 
+		[Fact]
+		public void A_drawn_level_that_falls_below_LimitSize_loses_its_line_and_label_and_one_that_reaches_it_gains_them()
+		{
+			var scanner = new OBVIVAN_Level2Scanner();
+			long limit = scanner.LimitSize;
+			var bars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 6, i => 100);
+			var asks = new List<KeyValuePair<double, long>> { Row(100.50, limit), Row(100.75, limit - 1) };
+			var bids = new List<KeyValuePair<double, long>> { Row(100.00, limit + 10), Row(99.75, limit - 1) };
+			var open = bars.Last().Time;
+			var depth = asks.Select((r, i) => Replay.Line(open, "Ask", "Add", i, r.Key, r.Value, "MM"))
+				.Concat(bids.Select((r, i) => Replay.Line(open, "Bid", "Add", i, r.Key, r.Value, "MM"))).ToList();
+			// Realtime: each side's first event is an update that keeps its row; the first draw
+			// shows 100.50 and 100.00. Then 100.50 and 100.00 drop one below LimitSize while 100.75
+			// rises to exactly LimitSize, and the next tick draws the book again.
+			var t = open.AddSeconds(1);
+			depth.Add(Replay.Line(t, "Ask", "Update", 1, 100.75, limit - 1, "MM"));
+			depth.Add(Replay.Line(t, "Bid", "Update", 1, 99.75, limit - 1, "MM"));
+			depth.Add(Replay.Line(t.AddSeconds(11.5), "Ask", "Update", 0, 100.50, limit - 1, "MM"));
+			depth.Add(Replay.Line(t.AddSeconds(11.5), "Ask", "Update", 1, 100.75, limit, "MM"));
+			depth.Add(Replay.Line(t.AddSeconds(11.5), "Bid", "Update", 0, 100.00, limit - 1, "MM"));
+			depth.Add(Replay.Line(t.AddSeconds(13), "Bid", "Update", 1, 99.75, limit - 1, "MM"));
+			asks[0] = Row(100.50, limit - 1);
+			asks[1] = Row(100.75, limit);
+			bids[0] = Row(100.00, limit - 1);
+
+			Replay.Run(scanner, bars, new string[0], depth);
+
+			AssertLevels(scanner, "Ask", asks, scanner.AskColor);
+			AssertLevels(scanner, "Bid", bids, scanner.BidColor);
+			// The shrunken levels' lines are gone, and so is the bid's label; the old ask label
+			// shared 100.75 with the new line, so the count below catches it instead.
+			Assert.DoesNotContain(scanner.DrawObjects, o => o is HorizontalLine && (o.Anchors.Single().Price == 100.50 || o.Anchors.Single().Price == 100.00) || o is Text && o.Anchors.Single().Price == 100.25);
+			// Only the ask at exactly LimitSize is drawn: one line and one label.
+			Assert.Equal(2 * (1 + 0), scanner.DrawObjects.Count());
+		}
+
 		private static KeyValuePair<double, long> Row(double price, long volume) { return new KeyValuePair<double, long>(price, volume); }
 	}
 }
